The spawn-around action can deliver fewer entities than requested. When creation yields nothing, that try still uses up one of the requested entities, and an owner set to turn hostile is handed a target that does not exist. An entity that is created but is not a GameEntity makes the action throw partway through.

A failed creation should cost only a try, within the existing ten tries per requested entity. Entities of other kinds should count as spawned but stay out of the stored array. No enemy should ever be given a missing target. Quest scripts rely on getting what they ask for.

The loop keeps two counters: i for spawns and j for attempts, with j capped at ten times the requested count. An occupied position advances only j, so the action simply tries again. A creation that returns null is treated differently: the code falls through to i++ at the bottom of the block, and the comment there says outright that a failed creation uses up one requested slot. The retry budget exists, yet the one failure that most needs it never draws on it.

That is more than a miscount, because the code between the factory call and i++ also runs with the null. The two branches that make the new entity hostile test entity is EnemyEntity, which is false for null, so they are safe. The meAngry branch only tests the owner. When the owner is an enemy, it calls AddTarget with entity as GameEntity, which is null here. Whatever AddTarget does with that, probably either storing it or failing on it, nothing useful can come of it.

The same region has a neighbouring flaw. The variable is declared as BaseEntity, and the null check that follows tests the BaseEntity, but the body then reads config from entity as GameEntity. For something that exists but is not a GameEntity, the check passes and the cast gives null, so reading config throws. By then the entity already stands in the world. The meAngry branch passes null for this kind of entity as well.

Take a count of 3 and a key of "$wolves", where the second entry drawn cannot be created and every position is free. Under the present lines the first try brings i to 1, the second creates nothing yet brings i to 2, and the third brings i to 3. The loop ends with two entities. With the new lines the second try leaves i at 1, the third brings it to 2 and the fourth to 3, provided those draws succeed. The script gets its three entities after four of the thirty tries allowed.

Now take a count of 1 and a key that produces a BaseEntity of some other kind. Today the null check passes, the cast yields null and a NullReferenceException comes out of the action with the entity left behind. Under the new behaviour that entity advances i to 1 and the loop ends normally. It is not added to the list, since the list holds GameEntity and there is no config to write the flag to.

The core of the solution is to leave the current try right after the factory call when the result is null. Inside a for loop, continue still runs the j++ part, so the attempt is charged and the cap keeps working without any new counter. Everything below that point can then assume something was really placed. I prefer this to wrapping only i++ in a null check, because that would fix the count while still letting the meAngry branch run with nothing to point at.

I do not want to extend the retry to entities that are not a GameEntity. It is tempting to treat them as failures, since they cannot go into the array, but they are already in the world. If they left i untouched, a count of 1 could place as many as ten of them before the cap ends the loop. Counting them as used slots is the only reading that respects the requested number, so i keeps advancing for them, and the comment beside it should say why.

There is a cost to accept. A plain key that the factory can never create is now attempted up to the cap: with a count of 3 that is as many as 30 factory calls where there were 3. I considered giving up early for plain keys and retrying only for target lists, where a new draw can pick a different entry. But creation may also depend on the position, and the code gives no way to tell the causes apart. The cap is small and already accepted for occupied cells, so I keep one rule for both kinds of key. It is still worth checking whether the factory reports each failure noisily.

The rule about missing targets should hold in all three places that register one. The owner and the player's current character are passed on without a check, and I cannot rule out that the player has no current character at some moment. A small private helper that registers a target only when there is one states the rule once. The alternative is a separate condition in each branch, which is easy to forget in the next one. The calls to SetInvisibleTimeout stay where they are, outside the helper, so a hostile spawn still has its timeout set to the maximum even when there is nobody to chase.

Casting to GameEntity once, into a local, makes the remaining code easier to trust. The hostility branch, the removeIfInvisible flag and the list all use the same value, and the check before writing the flag now tests exactly what is dereferenced. The key strings and the order of the steps for an ordinary GameEntity remain as they are, so a run in which every creation succeeds and every target exists behaves as before.

Three comments become false and have to move with the code. The header says tries continue until enough entities land on empty cells, which ignores creation, and it describes the stored array as simply the spawned entities. The note above the loop mentions only occupied positions as not advancing i. The note at i++ describes the very behaviour being removed.

Tests should pin down the accounting first: a creation that fails once and then succeeds gives the full count, and one that always fails stops after exactly ten tries per requested entity, with an empty array. A second group should cover an owner that is an enemy with meangry set, checking that a failed creation adds no target and a successful one adds exactly that entity. A last case should create something that is not a GameEntity with a count of 1 and expect no exception, one entity in the world and nothing in the array.

@@ -1,10 +1,12 @@
 /*
  * Spawns up to "count" entities near the middle of the screen, trying random free spots until
- * enough of them land on empty cells or ten tries per requested entity are used up. Each spawn is
- * non-respawnable and carries the given level. Its type can be drawn from a target list, and it
- * can be made hostile toward the owner or the player, or the owner can be made hostile toward it.
- * The spawned entities are stored as a GameEntity array under "variable" for later nodes such as
- * the health action.
+ * enough of them are created on empty cells or ten tries per requested entity are used up. A try
+ * that meets an occupied cell or creates nothing does not count as a requested entity. Each spawn
+ * is non-respawnable and carries the given level. Its type can be drawn from a target list, and
+ * it can be made hostile toward the owner or the player, or the owner can be made hostile toward
+ * it. A target that does not exist is never handed on.
+ * The spawned entities that are a GameEntity are stored as an array under "variable" for later
+ * nodes such as the health action. Other kinds count as spawned but are left out of the array.
  */
 using System.Collections;
 using System.Linq;
@@ -50,7 +52,8 @@
 
 			Vector3[] middleOnScreens = new Vector3[3] { hitPointNear , hitPointExactly , hitPointExactlyCenter };
 			// i counts spawns and j counts attempts, capped at ten times the count. For example,
-			// count 3 allows at most 30 tries, and occupied positions do not advance i.
+			// count 3 allows at most 30 tries. Occupied positions and failed creations advance
+			// only j, so the entity they were meant for can still come from a later try.
 			for(int i = 0, j = 0; i < values && j < values * 10; j++)
 			{
 				Vector3 position = GetFreePosition(middleOnScreens);
@@ -69,33 +72,46 @@
 					}
 					BaseEntity entity = EntityFactory.CreateInWorld(name, position, storage);
 
+					// Nothing was placed, so the requested slot stays open. The next try picks a
+					// position again and, for a target list, draws a new entry. The cap on j still
+					// ends the loop when a key can never be created.
+					if (entity == null)
+					{
+						continue;
+					}
+
+					// Stays null for an entity that stands in the world but is not a GameEntity.
+					GameEntity spawned = entity as GameEntity;
+
 
 
 					if (angry && entity is EnemyEntity)
 					{
-						(entity as EnemyEntity).AddTarget(owner);
+						AddTargetIfPresent(entity as EnemyEntity, owner);
 						entity.SetInvisibleTimeout(entity.invisibleTimeoutMax);
 					}
 
 					if (angryOnPlayer && entity is EnemyEntity)
 					{
-						(entity as EnemyEntity).AddTarget(GameController.instance.playerEntity.GetCurrentCharacter());
+						AddTargetIfPresent(entity as EnemyEntity, GameController.instance.playerEntity.GetCurrentCharacter());
 						entity.SetInvisibleTimeout(entity.invisibleTimeoutMax);
 					}
 
 					if (meAngry && owner is EnemyEntity)
 					{
-						(owner as EnemyEntity).AddTarget(entity as GameEntity);
+						AddTargetIfPresent(owner as EnemyEntity, spawned);
 					}
 
-					if(entity != null)
+					// Only a GameEntity can carry the config flag and go into the stored array.
+					if (spawned != null)
 					{
-						(entity as GameEntity).config.Set("removeIfInvisible", removeIfInvisible);
-						spawnedEntities.Add(entity as GameEntity);
+						spawned.config.Set("removeIfInvisible", removeIfInvisible);
+						spawnedEntities.Add(spawned);
 					}
 
-					// i advances even when the factory returns null, so a failed creation still
-					// uses up one requested slot.
+					// i advances only once something stands in the world. An entity that is not a
+					// GameEntity uses up its slot too, or the loop would go on placing more of
+					// them than requested.
 					i++;
 				}
 
@@ -106,6 +122,18 @@
 				this.SetMeta(variable, spawnedEntities.ToArray());
 			}
 
+		}
+
+		/// <summary>
+		/// Sets an enemy on a target, but only when there is one. For example, when the player has
+		/// no current character, the enemy simply keeps the targets it already has.
+		/// </summary>
+		private static void AddTargetIfPresent(EnemyEntity enemy, GameEntity target)
+		{
+			if (target != null)
+			{
+				enemy.AddTarget(target);
+			}
 		}
 
 		/// <summary>
